On a state property chip, choosing for one toggle value the state the other already holds leaves both identical, so the snippet toggles nothing. The two should trade places instead. A new first value should also push the second aside under other operations, so a later switch to Toggle starts sensibly.

Each setter stores its own field, clears the cached snippet and raises its own notification, without looking at the other value. Take Toggle with Value at off and SecondValue at on. Setting Value to on gives on and on today, a toggle between one state and itself. To reach on and off, the user has to pass through that useless pair and then correct the second field by hand.

Exchanging the two is the natural reading of such a choice. With the new lines, the same step gives Value on and SecondValue off, and setting SecondValue to off from the same start gives the same pair. Throwing an ArgumentException, as the setter does for an unknown state, would be worse: with only two states, the user could then never reverse the order. With three states off, on and auto, moving Value from off to auto touches nothing else, because auto is not the second value.

The two setters should not be fully symmetrical. Value also feeds the Set operation, so an assignment to SecondValue must not alter it unless Toggle is selected. In the other direction there is no such risk, since the second value matters only to Toggle, so Value can displace it under any operation. That covers choosing on under Set and switching to Toggle afterwards. Code that assigns SecondValue outside Toggle can still produce an equal pair, which I accept over silently changing a Set snippet. A range chip probably never holds a second value, so the comparison should not match there.

Both fields have to be stored before any notification goes out, otherwise a listener could read a half-finished pair or rebuild the snippet from one. The displaced property needs its own PropertyChanged so a bound field follows. Tests should pin the exchange from both sides under Toggle, both notifications, the untouched three-state case, and that SecondValue leaves Value alone under Set.

@@ -327,9 +327,21 @@
                 }
             }
 
+            // Taking the state held by SecondValue swaps the two, so Toggle keeps two different
+            // states; only Toggle uses SecondValue, so this is safe for every operation.
+            var swap = value == secondValue_;
+            if (swap)
+            {
+                secondValue_ = value_;
+            }
+
             value_ = value;
             RefreshLuaSnippet();
             RaisePropertyChanged();
+            if (swap)
+            {
+                RaisePropertyChanged(nameof(SecondValue));
+            }
         }
     }
 
@@ -408,9 +420,21 @@
             {
                 throw new ArgumentException("value");
             }
+
+            // Value also feeds Set, so it is only swapped while Toggle uses both values.
+            var swap = Operation == PropertyChipOperation.Toggle && value == value_;
+            if (swap)
+            {
+                value_ = secondValue_;
+            }
+
             secondValue_ = value;
             RefreshLuaSnippet();
             RaisePropertyChanged();
+            if (swap)
+            {
+                RaisePropertyChanged(nameof(Value));
+            }
         }
     }
 
